Callers can only ask for the default pointer and the two split cursors; any other predefined type silently becomes the default. Offer the usual crosshair, text, wait, hand, move and directional resize pointers too, so the UI can signal these actions. Existing type numbers must keep their meaning.

GetPredefinedCursor recognises three values: DEFAULT_CURSOR (0), HSPLIT_CURSOR (1) and VSPLIT_CURSOR (2). Everything else reaches the default label and comes back as the default cursor. A component that wants a crosshair while drawing or a wait pointer during slow work therefore has no type to ask for, and if it guesses a number it gets the ordinary arrow with no hint that the request was not met. Windows Forms already has these pointers in the same Cursors set that the switch draws on, so the only gap is the mapping.

I add constants for crosshair, text, wait, hand, move and the four resize directions, each with its own case. A caller could instead wrap a Windows Forms cursor through the public constructor or ship a custom cursor resource, but the first leaks Windows Forms into code written against this class and the second duplicates pointers the system supplies. Each case passes its own type and never CUSTOM_CURSOR, because these are shared instances like the existing three and should not be marked as custom ones.

The numbering needs care. In Java's AWT, 1 and 2 mean crosshair and text, but here they are the split cursors, and JSplitPane passes a literal 2. Matching the Java values would change what that splitter shows, so the new types run from 3 to 11 and a short comment records why. The one difference for existing calls is that a number in that range used to give the default cursor and now gives a specific one; the callers I know of use only 0, 1 and 2.

For example, GetPredefinedCursor(3) gives a wrapper around Cursors.Default today and will give one around Cursors.Cross. GetPredefinedCursor(99) and GetPredefinedCursor(-1) give the default before and after, so the comment on unknown types stays true. A test should check that each new constant yields the matching Windows Forms cursor, that 0, 1 and 2 still map to Default, HSplit and VSplit, and that 12 still falls back to the default.

@@ -19,6 +19,16 @@
         public const int DEFAULT_CURSOR = 0;
         public const int HSPLIT_CURSOR = 1;
         public const int VSPLIT_CURSOR = 2;
+        // These values differ from the Java AWT ones, because 1 and 2 are the split cursors here.
+        public const int CROSSHAIR_CURSOR = 3;
+        public const int TEXT_CURSOR = 4;
+        public const int WAIT_CURSOR = 5;
+        public const int HAND_CURSOR = 6;
+        public const int MOVE_CURSOR = 7;
+        public const int NS_RESIZE_CURSOR = 8;
+        public const int WE_RESIZE_CURSOR = 9;
+        public const int NESW_RESIZE_CURSOR = 10;
+        public const int NWSE_RESIZE_CURSOR = 11;
         public const int CUSTOM_CURSOR = -1;
 
         private const int LR_LOADFROMFILE = 0x0010;
@@ -83,6 +93,15 @@
                 case DEFAULT_CURSOR: return new Cursor(System.Windows.Forms.Cursors.Default, DEFAULT_CURSOR);
                 case HSPLIT_CURSOR: return new Cursor(System.Windows.Forms.Cursors.HSplit, HSPLIT_CURSOR);
                 case VSPLIT_CURSOR: return new Cursor(System.Windows.Forms.Cursors.VSplit, VSPLIT_CURSOR);
+                case CROSSHAIR_CURSOR: return new Cursor(System.Windows.Forms.Cursors.Cross, CROSSHAIR_CURSOR);
+                case TEXT_CURSOR: return new Cursor(System.Windows.Forms.Cursors.IBeam, TEXT_CURSOR);
+                case WAIT_CURSOR: return new Cursor(System.Windows.Forms.Cursors.WaitCursor, WAIT_CURSOR);
+                case HAND_CURSOR: return new Cursor(System.Windows.Forms.Cursors.Hand, HAND_CURSOR);
+                case MOVE_CURSOR: return new Cursor(System.Windows.Forms.Cursors.SizeAll, MOVE_CURSOR);
+                case NS_RESIZE_CURSOR: return new Cursor(System.Windows.Forms.Cursors.SizeNS, NS_RESIZE_CURSOR);
+                case WE_RESIZE_CURSOR: return new Cursor(System.Windows.Forms.Cursors.SizeWE, WE_RESIZE_CURSOR);
+                case NESW_RESIZE_CURSOR: return new Cursor(System.Windows.Forms.Cursors.SizeNESW, NESW_RESIZE_CURSOR);
+                case NWSE_RESIZE_CURSOR: return new Cursor(System.Windows.Forms.Cursors.SizeNWSE, NWSE_RESIZE_CURSOR);
                 // Any unknown type, including CUSTOM_CURSOR, gives the default cursor.
                 default: return GetDefaultCursor();
             }
